The dyslipidemia summary loses a lipid result when the measured value falls between two configured reference ranges. With LDL limits of 129, 130 to 159, and 160, a value of "159.4" matches nothing, so the item gets no grade and no range text. The same happens for total cholesterol, triglycerides and HDL. A decimal lipid value in such a gap should be graded in the range whose lower limit it has reached, and the text should state a limit that is true for that value. Values already graded today must keep their grade and text.

Each lipid item in GetDyslipidemiaSummary goes through three checks. For total cholesterol, triglycerides and LDL they are at or below the normal maximum, inside the inclusive boundary range, and at or above the doubt minimum. HDL runs the other way, with a normal minimum at the top and a doubt maximum at the bottom. If none of the three matches, the result keeps its default of Value0 and the range text stays empty.

The cause is that the ranges are written for whole numbers while the comparison is made against double bounds. With a normal maximum of 199 and a boundary minimum of 200 there is nothing between the two for an integer, but there is an open interval for a decimal. The measured value arrives as a string, and nothing in these branches restricts it to whole numbers. LDL is the likeliest place for this to matter, because it is commonly calculated from the other lipids, and that calculation easily gives a fraction.

Take LDL with a normal maximum of 129, a boundary range of 130 to 159 and a doubt minimum of 160. The value "159.4" is above 129, above 159 and below 160, so all three checks fail today. ldlResult stays ReferenceResultTypes.Value0 and GetSummaryString receives an empty range text. With the new branches the same value lands between 159 and 160, becomes Value2 and carries the text "130 이상 ~ 160 미만".

HDL is the more worrying case because the gap can hide the worst grade. With a normal minimum of 60, a boundary range of 40 to 59 and a doubt maximum of 39, the value "39.5" also matches nothing at present and stays at Value0. The item results are merged afterwards, so a checkup with otherwise normal lipids probably ends up with a normal grade even though its HDL is under 40. Under the new lines "39.5" gives Value3 with the text "40 미만".

I need one rule for which side a gap belongs to. The one I choose is that a range runs from its own lower limit until the next range's lower limit is reached. So "199.5" is still normal for total cholesterol because it has not reached 200, and "239.5" is still boundary because it has not reached 240. For HDL, "59.5" is boundary and not normal, since normal starts at 60. The direction of severity differs between HDL and the others, but the numeric rule is the same, which makes it easy to explain.

Rounding the value before comparing would be shorter, but it moves values across a limit they have not reached: "159.6" would become 160 and be graded as Value3 while the summary still prints the measured 159.6. Always picking the more severe neighbour has the same flaw, since 199.5 would be called boundary next to a text that says 200 or more. Truncating gives the grades I want for whole-number limits, but it would also alter comparisons against any limit that is itself configured with decimals.

Another option is to rearrange the checks so they only look at lower limits from the top down. That closes the gaps with fewer branches, but it changes which check wins if a reference set has touching limits, for example a normal maximum and a boundary minimum that are both 200. Today 200 is then normal because that check comes first. I prefer to leave the three existing checks exactly where they are and add the gap checks after them, so anything that is graded now is graded by the same branch with the same text.

That ordering also lets me use StringHelper.BetweenOrEqual for the gaps even though it includes both ends. The ends have already been claimed by the earlier checks: 199 by the normal check and 200 by the boundary check. Only values strictly inside the gap are left to reach the new branches. If the limits overlap so that the gap is inverted, the check simply has no value that can satisfy it. The new conditions read bounds that the earlier conditions have already cast, so they bring no new cast that could fail.

The range text deserves its own wording. Reusing "129 이하" beside a measured 129.6 would contradict itself in the printed summary. For gap values I therefore state the next range's lower limit with 미만, so that value reads "130 미만". The wording for values that match an existing range does not change. Anyone reading the summary will notice the new 미만 phrasing, but only for values that had no range text before.

Some limits remain on purpose. A string that none of the StringHelper comparisons accepts still ends at Value0 with an empty range text, and so does an item with no reference value for the date. If someone configures a wider hole than one unit, say a normal maximum of 190 and a boundary minimum of 200, then 195 is now treated as normal too. That follows from the same rule and is better than dropping the item without a grade.

The method signature stays as it is. The summary collection code calls GetDyslipidemiaSummary together with the liver and diabetes summaries, and that call needs no adjustment. What it can notice is a different judge type or summary text when a lipid value sits in a gap. The liver and diabetes items are separate grades, and I keep this work to the lipids; whether they need the same treatment should be checked on its own. A few comments beside the checks speak of three checks, or of what happens when no range matches, and those have to be brought in line.

A test should pin each lipid at both gaps and at the limits around them. For total cholesterol with 199, 200 to 239 and 240, the values "199", "199.5", "200", "239", "239.5" and "240" should give Value1, Value1, Value2, Value2, Value2 and Value3. For HDL, "59.5" and "39.5" should give Value2 and Value3. The range text is worth asserting as well, so the whole-number cases prove that their wording has not moved, and one LDL case should take its decimal from the measured fallback field.

@@ -37,8 +37,8 @@
             var medicationSummary = GetSummary(medicationResult, isDTypeDiseases, "이상지질혈증");
 
             // Value0 is every item's default. It stays when the value is null or empty, when no
-            // reference value exists for the checkup date, or when the value fits none of the
-            // three ranges, and the switch below maps it to no grade.
+            // reference value exists for the checkup date, or when the value matches neither a
+            // range nor a gap between two ranges, and the switch below maps it to no grade.
             var totalResult = ReferenceResultTypes.Value0;
             var totalSummary = string.Empty;
 
@@ -77,9 +77,22 @@
                         totalResult = ReferenceResultTypes.Value3;
                         totalReferenceValueString = $"{totalReferenceValue.TotalCholesterolDoubtMin} 이상";
                     }
-
-                    // This call is reached even when no range matched, and then it receives Value0
-                    // and an empty range text.
+                    else if (StringHelper.BetweenOrEqual(generalFirst.BloodTotalCholesterol, (double)totalReferenceValue.TotalCholesterolNormalMax, (double)totalReferenceValue.TotalCholesterolBoundaryMin))
+                    {
+                        // The limits themselves are matched above, so only a value inside the gap,
+                        // such as "199.5" between 199 and 200, gets here. A range lasts until the
+                        // lower limit of the next one is reached, so this is still normal.
+                        totalResult = ReferenceResultTypes.Value1;
+                        totalReferenceValueString = $"{totalReferenceValue.TotalCholesterolBoundaryMin} 미만";
+                    }
+                    else if (StringHelper.BetweenOrEqual(generalFirst.BloodTotalCholesterol, (double)totalReferenceValue.TotalCholesterolBoundaryMax, (double)totalReferenceValue.TotalCholesterolDoubtMin))
+                    {
+                        totalResult = ReferenceResultTypes.Value2;
+                        totalReferenceValueString = $"{totalReferenceValue.TotalCholesterolBoundaryMin} 이상 ~ {totalReferenceValue.TotalCholesterolDoubtMin} 미만";
+                    }
+
+                    // This call is reached even when none of the checks matched, and then it
+                    // receives Value0 and an empty range text.
                     totalSummary = GetSummaryString(totalResult, "총콜레스테롤", generalFirst.BloodTotalCholesterol, totalReferenceValueString, "㎎/㎗");
                 }
             }
@@ -87,8 +100,8 @@
             var triglyceridesResult = ReferenceResultTypes.Value0;
             var triglyceridesSummary = string.Empty;
 
-            // Triglycerides use the same three ordered checks as total cholesterol, against the
-            // reference category loaded for them.
+            // Triglycerides use the same ordered checks as total cholesterol, including the two
+            // for the gaps between ranges, against the reference category loaded for them.
             if (!string.IsNullOrEmpty(generalFirst.BloodTriglycerides))
             {
                 var referenceValue = CheckupReferenceValueWorkflow.GetCheckupReferenceValue(ReferenceCategoryType.Value8, checkup.CheckupDate);
@@ -112,6 +125,16 @@
                     {
                         triglyceridesResult = ReferenceResultTypes.Value3;
                         referenceValueString = $"{triglycerideReferenceValue.TriglycerideDoubtMin} 이상";
+                    }
+                    else if (StringHelper.BetweenOrEqual(generalFirst.BloodTriglycerides, (double)triglycerideReferenceValue.TriglycerideNormalMax, (double)triglycerideReferenceValue.TriglycerideBoundaryMin))
+                    {
+                        triglyceridesResult = ReferenceResultTypes.Value1;
+                        referenceValueString = $"{triglycerideReferenceValue.TriglycerideBoundaryMin} 미만";
+                    }
+                    else if (StringHelper.BetweenOrEqual(generalFirst.BloodTriglycerides, (double)triglycerideReferenceValue.TriglycerideBoundaryMax, (double)triglycerideReferenceValue.TriglycerideDoubtMin))
+                    {
+                        triglyceridesResult = ReferenceResultTypes.Value2;
+                        referenceValueString = $"{triglycerideReferenceValue.TriglycerideBoundaryMin} 이상 ~ {triglycerideReferenceValue.TriglycerideDoubtMin} 미만";
                     }
 
                     // The triglyceride line carries its own label, the measured string as entered,
@@ -153,8 +176,21 @@
                         hdlResult = ReferenceResultTypes.Value3;
                         referenceValueString = $"{hdlReferenceValue.HDLCholesterolDoubtMax} 이하";
                     }
+                    else if (StringHelper.BetweenOrEqual(generalFirst.BloodHDLCholesterol, (double)hdlReferenceValue.HDLCholesterolBoundaryMax, (double)hdlReferenceValue.HDLCholesterolNormalMin))
+                    {
+                        // A gap value has not reached the lower limit of the range above it, so
+                        // for HDL it takes the worse of the two neighbouring grades.
+                        hdlResult = ReferenceResultTypes.Value2;
+                        referenceValueString = $"{hdlReferenceValue.HDLCholesterolBoundaryMin} 이상 ~ {hdlReferenceValue.HDLCholesterolNormalMin} 미만";
+                    }
+                    else if (StringHelper.BetweenOrEqual(generalFirst.BloodHDLCholesterol, (double)hdlReferenceValue.HDLCholesterolDoubtMax, (double)hdlReferenceValue.HDLCholesterolBoundaryMin))
+                    {
+                        hdlResult = ReferenceResultTypes.Value3;
+                        referenceValueString = $"{hdlReferenceValue.HDLCholesterolBoundaryMin} 미만";
+                    }
                     // The HDL range text describes a lower limit for the normal case (이상) and an
-                    // upper limit for the doubt case (이하), the reverse of the other lipid items.
+                    // upper limit for the doubt case (이하, or 미만 for a gap value), the reverse of
+                    // the other lipid items.
                     hdlSummary = GetSummaryString(hdlResult, "HDL콜레스테롤", generalFirst.BloodHDLCholesterol, referenceValueString, "㎎/㎗");
                 }
             }
@@ -182,7 +218,8 @@
                     var referenceValueString = string.Empty;
 
                     // LDL follows the same low-is-normal ordering as total cholesterol: first
-                    // NormalMax, then the inclusive boundary range, then DoubtMin.
+                    // NormalMax, then the inclusive boundary range, then DoubtMin, and last the
+                    // gaps between them, where a calculated value such as "129.6" can fall.
                     if (StringHelper.UnderOrEqual(validBloodLDLCholesterol, (double)ldlReferenceValue.LDLCholesterolNormalMax))
                     {
                         ldlResult = ReferenceResultTypes.Value1;
@@ -197,6 +234,16 @@
                     {
                         ldlResult = ReferenceResultTypes.Value3;
                         referenceValueString = $"{ldlReferenceValue.LDLCholesterolDoubtMin} 이상";
+                    }
+                    else if (StringHelper.BetweenOrEqual(validBloodLDLCholesterol, (double)ldlReferenceValue.LDLCholesterolNormalMax, (double)ldlReferenceValue.LDLCholesterolBoundaryMin))
+                    {
+                        ldlResult = ReferenceResultTypes.Value1;
+                        referenceValueString = $"{ldlReferenceValue.LDLCholesterolBoundaryMin} 미만";
+                    }
+                    else if (StringHelper.BetweenOrEqual(validBloodLDLCholesterol, (double)ldlReferenceValue.LDLCholesterolBoundaryMax, (double)ldlReferenceValue.LDLCholesterolDoubtMin))
+                    {
+                        ldlResult = ReferenceResultTypes.Value2;
+                        referenceValueString = $"{ldlReferenceValue.LDLCholesterolBoundaryMin} 이상 ~ {ldlReferenceValue.LDLCholesterolDoubtMin} 미만";
                     }
                     // The string chosen above is both graded and printed, so the summary shows the
                     // fallback value whenever the primary LDL field was blank.
